Saving a played video from the browser cache into the scene resource folder happens in a single blocking copy, so a large video freezes the window until it finishes. It also writes straight to the final file name, so if the process ends partway, a truncated video can be left looking like a finished one. Please make saving keep the window responsive, and let a video appear under its own name only once it is complete. Repeated saves of one video must not compete, Release should abandon unfinished saves, and leftovers from an earlier run should be cleaned up on Init.

SaveIECache hands the cached file to CopyTask, a coroutine that waits one second, compares lengths and then calls File.Copy on the final path. The coroutine gives the impression of background work, but only the wait is spread over frames. File.Copy itself is one synchronous call, and a coroutine resumes on the main thread, so the whole video is copied inside a single frame.

The second problem is the destination. File.Copy writes directly to localPath, the name built from the identifier. If the process ends while bytes are still going out, a shortened file can stay there under the real name. Other code probably decides that a video is available by finding a file with that name, so a half-written file is worse than none. The bytes need to go somewhere else first and take the final name only when all of them are there.

I considered handing File.Copy to a worker thread. That takes the load off the frame, but a running File.Copy cannot be interrupted, so Release could not abandon it, and errors would have to be carried back from the other thread. The existing method is already a coroutine started through Task.CreateTask, so copying one block per frame fits what is there, stays on one thread and can stop between any two blocks.

The state of a copy lives in a small private class, CacheCopy: two streams, the buffer, the partial path and the final path. Its Advance method moves one block of at most 1 MB and says whether there is more to do. This shape also gets around a language rule, since C# does not allow a yield inside a try block that has a catch. The coroutine loop yields, while AdvanceCopy holds the try and the catch and logs through LogHelper.LogError as the present code does.

Take a cached video of exactly 200 MB with no local file. Under the present lines, one frame contains the full 200 MB copy. Under the new ones, each step moves up to 1 MB, so with full reads there are 200 copying steps, then one that reads nothing and puts the file in place. At 60 frames a second that is a little over three seconds, during which the window keeps drawing. The save takes longer overall, which I accept because nobody waits on it.

Now take a 10 MB video where the process dies after 4 MB. At present a 4 MB file can remain under the identifier. With the new lines those 4 MB sit in a file whose name ends in .iecopy, and the identifier either has no file or still has the previous complete one. The next Init deletes the leftover.

The length check stays as it is. After the one-second wait, an existing local file with the same length as the cache file means there is nothing to do: with 3,000,000 bytes on both sides, the present code breaks out of the coroutine and the new code returns false before opening anything. With different lengths the local file is still replaced, which matches the overwrite argument that SaveIECache always passes as true. That parameter no longer has a purpose and goes away.

Putting the finished file in place needs two cases, because File.Move refuses an existing destination. If a local file exists I use File.Replace, otherwise File.Move. Deleting first and then moving would leave a moment with no file, and a failure in between would lose the old video. Both paths are in the same folder, so this is a rename rather than a second copy. File.Copy also carries over the source's last write time, and something that judges freshness may look at it, so I read that time when the copy opens and set it on the partial file before the rename.

Spreading the work over many frames creates overlap that the single call did not have. A second save for the same identifier can now arrive while the first is under way. A dictionary keyed by identifier holds the active copy. If the new request points to the same cache file, the running copy simply continues, otherwise repeated saves could keep restarting it. If it points to a different file, the newer request wins, as it does today when the later copy overwrites the earlier one, and the old copy is discarded at once so that both can use the same partial name.

Release has to deal with copies in progress. It discards each one, which closes the streams and deletes the partial file, and then empties the dictionary. The coroutine checks before every step that its copy is still the active one, so it ends by itself when it next resumes. Callers should notice this: a save that is unfinished when Release runs does not happen, where today a coroutine that survives Release would still copy. Stopping is the sensible reading of a release, and DlgSceneUpdate only asks for the save and uses no result.

Init removes .iecopy files from the resource folder, but only when no copy is active. That condition matters because Init is called from more than one place in the program, and a second call must not go after a file that is being written. A missing folder is fine and gives nothing to delete, and a failure to delete is logged without failing Init. I do not create the folder, so saving into a missing one still fails and is logged, as File.Copy would be now.

Errors become slightly more uniform. At present the length comparison stands outside the try, so a local file that exists beside a vanished cache file makes cacheFile.Length throw out of the coroutine. The same goes for building the local path before Init has run. Both now happen inside AdvanceCopy, so they are logged and the copy is dropped from the dictionary. The cache file is opened with sharing for read, write and delete, so holding it open over several seconds does not get in the way of the browser cache. If the entry disappears meanwhile, the open handle still lets the read finish.

One dependency is worth checking: the loop relies on the task runner resuming on a null yield, once per frame. That is probably so, since it already accepts WaitForSeconds. If the runner were ever destroyed without Release being called, an entry would stay in the dictionary and block another save from that same cache file, but the two are probably torn down together.

A test should pin down that a file larger than one block arrives byte for byte with its write time kept, and that nothing exists under the final name before the last step. It should check that an equal length leaves the local file untouched, that a different length replaces it, and that a second request from the same cache file does not start over. Calling Release midway should leave neither a partial nor a final file where none existed before. Calling Init on a folder with a stale .iecopy file should remove only that file.

@@ -4,10 +4,12 @@
  * sets ResPath to a SceneRes folder under the given path and must run before any method that
  * builds a local path. Video URL lookups, texture loads and snapshots report their results through
  * events keyed by identifier or index. Bundle downloads report through callbacks passed with each
- * call. Release releases all four queues.
+ * call. Videos from the IE cache are copied into ResPath a block per frame and get their final
+ * name only when complete. Release releases all four queues and abandons unfinished copies.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using ND3DPPTCommon;
 using UnityEngine;
@@ -47,6 +49,10 @@
         private readonly TrackSnapshotWorkQueue _trackSnapshotWorkQueue = new TrackSnapshotWorkQueue();
         private readonly AssetBundleDownloadWorkQueue _assetBundleDownloadWorkQueue = new AssetBundleDownloadWorkQueue();
 
+        // Unfinished copies from the IE cache by identifier. A copy that is no longer in here has
+        // been abandoned, and its coroutine ends at the next step.
+        private readonly Dictionary<string, CacheCopy> _cacheCopies = new Dictionary<string, CacheCopy>();
+
         private SceneResourceManager() { }
 
         /// <summary>
@@ -92,6 +98,11 @@
             var tempResPath = Path.Combine(path, "SceneRes");
             // Resource identifiers are used directly as file names inside this folder.
             ResPath = tempResPath;
+            // Init can run again while a copy is being written, and that file must stay.
+            if (_cacheCopies.Count == 0)
+            {
+                DeleteAbandonedCopies();
+            }
         }
 
         /// <summary>
@@ -103,6 +114,11 @@
             _localTextureLoadWorkQueue.Release();
             _trackSnapshotWorkQueue.Release();
             _assetBundleDownloadWorkQueue.Release();
+            foreach (var copy in _cacheCopies.Values)
+            {
+                copy.Discard();
+            }
+            _cacheCopies.Clear();
         }
 
         /// <summary>
@@ -152,31 +168,76 @@
                 return;
             }
 
+            // A copy already running from the same cache file carries on. One from another file is
+            // dropped in favour of the newer request.
+            CacheCopy running;
+            if (_cacheCopies.TryGetValue(identifier, out running))
+            {
+                if (running.CachePath == cachedFilePath)
+                {
+                    return;
+                }
+                running.Discard();
+            }
+
             // The copy runs as a coroutine task rather than inline.
-            ND3DPPTCommon.Task.CreateTask(CopyTask(identifier, cachedFilePath, true), true);
-        }
-
-
-        IEnumerator CopyTask(string identifier, string ieCachePath, bool overwrite)
-        {
-            // Waits one second before reading the cache, then skips the copy when a local file of
-            // the same length already exists.
+            var copy = new CacheCopy(cachedFilePath);
+            _cacheCopies[identifier] = copy;
+            ND3DPPTCommon.Task.CreateTask(CopyTask(identifier, copy), true);
+        }
+
+        IEnumerator CopyTask(string identifier, CacheCopy copy)
+        {
+            // Waits one second before reading the cache, then copies one block per frame.
             yield return new WaitForSeconds(1);
-            var localPath = GetResFullPath(identifier);
-            var localFile = new FileInfo(localPath);
-            var cacheFile = new FileInfo(ieCachePath);
-            if (localFile.Exists && localFile.Length == cacheFile.Length)
-            {
-                yield break;
-            }
-
+            while (IsActiveCopy(identifier, copy) && AdvanceCopy(identifier, copy))
+            {
+                yield return null;
+            }
+
+            if (IsActiveCopy(identifier, copy))
+            {
+                _cacheCopies.Remove(identifier);
+                copy.Discard();
+            }
+        }
+
+        private bool IsActiveCopy(string identifier, CacheCopy copy)
+        {
+            CacheCopy active;
+            return _cacheCopies.TryGetValue(identifier, out active) && active == copy;
+        }
+
+        private bool AdvanceCopy(string identifier, CacheCopy copy)
+        {
             try
             {
-                File.Copy(ieCachePath, localPath, overwrite);
+                return copy.Advance(GetResFullPath(identifier));
             }
             catch (Exception ex)
             {
                 // Copy failures are logged, and the coroutine ends.
+                LogHelper.LogError(ex);
+                return false;
+            }
+        }
+
+        private void DeleteAbandonedCopies()
+        {
+            // A process that ends during a copy leaves its partial file behind.
+            try
+            {
+                if (!Directory.Exists(ResPath))
+                {
+                    return;
+                }
+                foreach (var file in Directory.GetFiles(ResPath, "*" + CacheCopy.PartialSuffix))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
                 LogHelper.LogError(ex);
             }
         }
@@ -326,5 +387,106 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One file on its way from the IE cache into ResPath. The bytes go to a partial file next
+        /// to the final one, which is renamed when the last byte is written.
+        /// </summary>
+        private sealed class CacheCopy
+        {
+            public const string PartialSuffix = ".iecopy";
+            private const int BlockSize = 1024 * 1024;
+
+            private string _localPath;
+            private string _partialPath;
+            private DateTime _cacheWriteTime;
+            private FileStream _source;
+            private FileStream _target;
+            private byte[] _buffer;
+
+            public string CachePath { get; private set; }
+
+            public CacheCopy(string cachePath)
+            {
+                CachePath = cachePath;
+            }
+
+            /// <summary>
+            /// Copies the next block. Returns false when there is nothing left to do.
+            /// </summary>
+            public bool Advance(string localPath)
+            {
+                if (_source == null)
+                {
+                    // Skips the copy when a local file of the same length already exists.
+                    var localFile = new FileInfo(localPath);
+                    var cacheFile = new FileInfo(CachePath);
+                    if (localFile.Exists && localFile.Length == cacheFile.Length)
+                    {
+                        return false;
+                    }
+                    _localPath = localPath;
+                    _cacheWriteTime = cacheFile.LastWriteTimeUtc;
+                    _source = new FileStream(CachePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                    _partialPath = localPath + PartialSuffix;
+                    _target = new FileStream(_partialPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                    _buffer = new byte[BlockSize];
+                }
+
+                var count = _source.Read(_buffer, 0, _buffer.Length);
+                if (count > 0)
+                {
+                    _target.Write(_buffer, 0, count);
+                    return true;
+                }
+
+                Publish();
+                return false;
+            }
+
+            private void Publish()
+            {
+                CloseStreams();
+                // Keeps the write time of the cache file, as File.Copy does.
+                File.SetLastWriteTimeUtc(_partialPath, _cacheWriteTime);
+                if (File.Exists(_localPath))
+                {
+                    File.Replace(_partialPath, _localPath, null);
+                }
+                else
+                {
+                    File.Move(_partialPath, _localPath);
+                }
+                _partialPath = null;
+            }
+
+            /// <summary>
+            /// Closes the files and deletes the partial one, if there is any.
+            /// </summary>
+            public void Discard()
+            {
+                try
+                {
+                    CloseStreams();
+                    if (_partialPath != null)
+                    {
+                        File.Delete(_partialPath);
+                        _partialPath = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogError(ex);
+                }
+            }
+
+            private void CloseStreams()
+            {
+                _source?.Dispose();
+                _target?.Dispose();
+                _source = null;
+                _target = null;
+            }
+        }
     }
 }
